Every refresh of the light contract preview dialog redoes all of its display work, even when the season on show has not changed. The background art is loaded again, all three contractor monsters are converted for display again, and their name captions are formatted again, only to arrive at the same picture. A repeated refresh should cost little when nothing behind it has changed, and should redo only the art, monster or caption that has. What the player sees must stay the same, including after a season change, a language change or a failed art load.

The refresh path of this dialog treats every call as if it were the first. UpdateBgTexture builds a resource path from the season's ext_img and asks ResourceManager for the texture each time. UpdateMonsterItems goes through the contractor slots and, for each one, fetches the monster, calls ConvertToDisplayMonster, hands the result to the item and formats a caption. Nothing in either method asks whether the inputs differ from those of the previous pass.

The inputs rarely differ. A contractor season is the kind of data that holds for days, while a refresh can probably come at any moment the dialog is open. So a second refresh in the same season goes through one load, three conversions and three caption formats to reach values the widgets already hold. The conversion is the part I most want to avoid, since it creates a display monster that is thrown away at the next refresh; the load comes next, because its cost depends on what ResourceManager keeps.

The obvious shortcut is to compare the new season with mSpecialContractorSeason and return early if they match. I decide against it because it is too coarse in both directions. It would skip the captions after a language change, and it would leave a background that failed to load blank until the season changes. It would also redo all three slots when a new season replaces only one contractor. Remembering the source of each prepared piece, and checking that source, avoids all three problems.

For the background I keep the loaded Texture2D together with the ext_img it came from. A load happens when the kept texture is null or the image name differs. The null check matters twice. If a load gives nothing, the kept texture is null and the next refresh tries again, just as the present code does. And because Unity's comparison treats a destroyed object as null, a texture destroyed elsewhere is loaded afresh instead of being assigned dead. The name is stored only after the load returns, so a load that throws leaves the old pair intact.

For each slot I keep a small record: the source MsgMonster, the converted MsgUserMonster, the two localized strings and the finished caption. GetMonster is still called for each slot on every refresh, and the conversion is skipped only when it returns the very same object as before. I compare references, not monster_uid, because reloaded game data probably arrives as new objects under the same uid, and those need a fresh conversion. If GetMonster happens to return a new object each time, the dialog merely converts as often as it does today; it never shows stale data for that reason.

I still call SetData on every refresh, with the kept monster when nothing has changed. The item owns its own visuals, and it may rely on that call to restore its state after a tap or after being hidden. Skipping it would save a little more, but it would turn a change in cost into a possible change in behaviour. The same thinking applies to mainTexture and to the caption's text: the dialog assigns them every time, but from values it already has.

The captions need care because they depend on language as well as on the monster. So I look up both localized parts on each refresh and compare them with the stored ones; only the formatting is avoided. A language switch changes the looked-up strings, the comparison fails and the caption is rebuilt, even though the monster is the same object and its conversion is reused. The finished caption is also checked for null, so a first pass always builds it, even if both lookups return null.

Take a season whose ext_img is "season_a", refreshed twice. Under the present lines the path "UI/Loading/season_a" is built and loaded twice, and six conversions run, three per pass. Under the new lines the first pass does the same single load and three conversions, and the second does neither, provided the load succeeded and GetMonster returns the same objects. A slot whose localized parts are "Wolf" and "Fire" reads "Wolf(Fire)" after both passes either way, but the text is now formatted once instead of twice.

Now suppose the next season has ext_img "season_b", keeps the contractors of slots 0 and 1 and replaces the one in slot 2. The present code loads the new art and converts all three monsters. The new code loads the new art, converts only slot 2 and reformats only that caption, unless the newcomer's localized name and element equal the old ones. The match is made slot by slot, so a monster moving from slot 0 to slot 1 is converted again; searching the other slots would add code for a rare gain.

A missing monster behaves as before. With a null monster, a first pass goes on to read born_grade and fails there, before SetData is reached. On a later pass the null differs from the kept source object, so the conversion branch is entered and fails at the same point. Both fields of the pair are written only after the conversion returns, so the record still matches its earlier monster and the following refresh tries again.

Two assumptions still have to be checked. The conversion should depend only on the monster and the fixed arguments passed here, which its zeros and Balance weighting suggest. The item and the 3D info dialog should also not write to the display monster they receive, since that object now lives across refreshes. Today it is already shared from one refresh to the next, so repeated taps in between see the same instance, which makes a problem unlikely. The records belong to the dialog instance and are created in OnDialogInit, so a newly built dialog starts empty.

A test should pin the counts as well as the output. Two refreshes in one season should give one load and three conversions, with identical texture, items and captions. Replacing one contractor should add exactly one conversion. A load that returns null should be attempted again on the next refresh, and a language switch should change the captions without another conversion. Replacing a MsgMonster with a new object under the same uid should convert that slot again, which guards the choice of reference comparison.

@@ -3,7 +3,8 @@
  * season from server time shifted by the user's time zone, finds that season's light contractor
  * season, and shows its background art, the required level and three contractor monsters. Tapping
  * a monster opens its 3D info with the rune button turned off. If either season lookup fails, the
- * dialog keeps its earlier content.
+ * dialog keeps its earlier content. The background texture, the converted monsters and their name
+ * texts are kept between refreshes and prepared again only when what they were made from changes.
  */
 using UnityEngine;
 using Protocol;
@@ -11,6 +12,17 @@
 
 public class DlgLightContract_Pre : Dialog
 {
+	// Prepared display data of one contractor slot, with the sources it was made from.
+	private class ContractorView
+	{
+		public MsgMonster monster;
+		public MsgUserMonster userMonster;
+
+		public string name;
+		public string element;
+		public string title;
+	}
+
 	#region variable
 
 	const int CONTRACTOR_COUNT = 3;
@@ -25,6 +37,12 @@
 
 	MsgContractorSeason mSpecialContractorSeason;
 
+	// Loaded background and the ext_img it was loaded for.
+	Texture2D mBgTexture;
+	string mBgExtImg;
+
+	ContractorView[] mContractorViews = new ContractorView[CONTRACTOR_COUNT];
+
 	#endregion
 
 	#region protected function
@@ -37,6 +55,7 @@
 
 		for (int i = 0; i < CONTRACTOR_COUNT; ++i)
 		{
+			mContractorViews[i] = new ContractorView();
 			mLblMonsterNames[i] = GetDialogChild(string.Format("Contents/Front/Item_{0}/TxtName", i)).GetComponent<UILabel>();
 			mMonsterItems[i] = GetDialogChild(string.Format("Contents/Front/Item_{0}/Monster", i)).GetComponent<MonsterItem>();
 			// Empty slots report a null monster; those taps are ignored but still return true.
@@ -101,26 +120,63 @@
 
 	private void UpdateBgTexture()
 	{
-		// The season's ext_img names a texture under UI/Loading.
-		string resourceName = string.Format("UI/Loading/{0}", mSpecialContractorSeason.ext_img);
-		mTexBg.mainTexture = ResourceManager.instance.Load(resourceName, typeof(Texture2D)) as Texture2D;
+		string extImg = mSpecialContractorSeason.ext_img;
+
+		// Load for a new image, and also when the kept texture failed to load or was destroyed.
+		if (null == mBgTexture || mBgExtImg != extImg)
+		{
+			// The season's ext_img names a texture under UI/Loading.
+			string resourceName = string.Format("UI/Loading/{0}", extImg);
+			mBgTexture = ResourceManager.instance.Load(resourceName, typeof(Texture2D)) as Texture2D;
+			mBgExtImg = extImg;
+		}
+
+		mTexBg.mainTexture = mBgTexture;
 	}
 
 	private void UpdateMonsterItems()
 	{
-		MsgMonster monster = null;
-		MsgUserMonster userMonster = null;
-
 		for (int i = 0; i < CONTRACTOR_COUNT; ++i)
 		{
-			// Reads the first CONTRACTOR_COUNT contractors and converts each monster at its born
-			// grade for display.
-			monster = GameDataManager.instance.GetMonster(mSpecialContractorSeason.contractors[i].monster_uid, true);
-						userMonster = GameDataManager.instance.ConvertToDisplayMonster(monster, 0, monster.born_grade, MonsterStatWeightType.Balance, 0, 0, 0, 0);
-			mMonsterItems[i].SetData(userMonster, false, false, false, true);
-			// The label reads as name(element), with both parts localized.
-			mLblMonsterNames[i].text = string.Format("{0}({1})", StringTable.Get(monster.name), StringTable.Get(monster.element));
+			// Reads the first CONTRACTOR_COUNT contractors.
+			MsgMonster monster = GameDataManager.instance.GetMonster(mSpecialContractorSeason.contractors[i].monster_uid, true);
+			ContractorView view = mContractorViews[i];
+
+			PrepareUserMonster(view, monster);
+			mMonsterItems[i].SetData(view.userMonster, false, false, false, true);
+
+			PrepareTitle(view, monster);
+			mLblMonsterNames[i].text = view.title;
 		}
+	}
+
+	private void PrepareUserMonster(ContractorView view, MsgMonster monster)
+	{
+		// Compared by reference, so that reloaded game data is converted again.
+		if (null != view.userMonster && object.ReferenceEquals(view.monster, monster))
+		{
+			return;
+		}
+
+		// Converts the monster at its born grade for display.
+		view.userMonster = GameDataManager.instance.ConvertToDisplayMonster(monster, 0, monster.born_grade, MonsterStatWeightType.Balance, 0, 0, 0, 0);
+		view.monster = monster;
+	}
+
+	private void PrepareTitle(ContractorView view, MsgMonster monster)
+	{
+		// Looked up on every refresh, so that a language change still reaches the label.
+		string name = StringTable.Get(monster.name);
+		string element = StringTable.Get(monster.element);
+		if (null != view.title && view.name == name && view.element == element)
+		{
+			return;
+		}
+
+		// The label reads as name(element), with both parts localized.
+		view.title = string.Format("{0}({1})", name, element);
+		view.name = name;
+		view.element = element;
 	}
 
 	public static string Path = "UI/Lobby/Contract/DlgLightContract_Pre";
